Every log file and archive that the server configurator writes ends up under the machine-wide common application data folder, in a company and install subfolder. The test harness builds its logger the same way as the real application, so test runs write into the machine-wide location too, and embedders have no way to send logs somewhere else. Callers should be able to name an absolute folder for the log and archive files, with the current location kept as the default. Callers should also be able to ask which folder is in use. An unusable folder should be rejected when the logger is set up.

Today `LoggerProvider` has a single constructor that takes an `IApplicationResources`. It subscribes to the static `LogManager.ModifyLogParameter` event and then asks `LogManager` for the "ServerConfiguratorApplication" logger. When the logging library reports the "Filename" or "Archive" key of a "File" log, the handler cleans up the configured path. It strips "~" and turns forward slashes into backslashes, trims a leading backslash when the result is rooted, and then combines it with `CommonApplicationDataFolder`. That getter is fixed. It takes `Environment.SpecialFolder.CommonApplicationData` and appends the company name and the server configurator install folder from the resources. Nothing a caller passes can change it.

This is a real gap. The application builds a `LoggerProvider` from its common resources, and the command line test base builds one from its test resources in exactly the same way. Because the root is hard-wired, test runs and the real application share one folder. A test cannot point logging at a scratch directory it owns. It also cannot remove what it wrote or check the log file's location without touching machine-wide data. The same limit applies to any host that wants its logs elsewhere.

I want an optional root folder that the caller supplies. When it is given, both the current log file and the archive are placed under it. When it is not given, the behaviour stays exactly as it is. Callers should also be able to read back the folder actually in use, so a test can assert on it or clean it up.

To stay compatible, I keep the existing one-argument constructor with the same signature and chain it to a new two-argument overload, passing null for the folder. The existing calls in the startup code and the test base compile unchanged and get the same `Logger` and `LogFileProvider` as before. I prefer an overload over an optional parameter on the existing constructor. An overload keeps the original signature as a real member, and the intent is clearer at the call site.

The folder has to be known before the event handler can run. The handler fires while `LogManager.GetLogger` is being called inside the constructor, and the subscription happens a line earlier. So validation and storing the folder come first in the new constructor. The order of subscribe, get logger and write the start-up line stays as it is. The stored value goes into a readonly field `_logRootFolder`, next to `_applicationResources`.

I validate the folder when it is non-null. An empty or whitespace string is almost certainly a mistake, and combining it would silently fall back to a path relative to the working directory. I reject it with an `ArgumentException` that names the parameter. That matches the existing `ArgumentNullException("assembly")` style of passing the name as a string literal. A relative path is rejected for the same reason. The log location should not depend on whatever the current directory happens to be when logging starts. `Path.IsPathRooted` is already used in the handler, so I use it here as well. Then I normalise the value with `Path.GetFullPath`, so segments such as ".." are collapsed and the folder reported back is the one files really land in. One edge case remains. A drive-relative but rooted path such as "\Temp\Logs" passes `IsPathRooted`, and `GetFullPath` resolves it against the current drive. That is acceptable, and after normalisation the exposed folder shows the result. Null is not an error on the new overload. It means "use the default", which is what lets the old constructor chain through.

In the handler, both `Path.Combine(CommonApplicationDataFolder, fileName)` calls switch to a new public `LogFolder` property. The Filename branch still stores the combined path in `_logfile` and sets `e.Value`. The Archive branch still sets only `e.Value`. The trimming of "~", slashes and the leading backslash is untouched, so the configured relative structure is kept under whichever root is chosen. `LogFolder` returns `_logRootFolder` when it is set, and otherwise `CommonApplicationDataFolder`. I keep that private getter as it is and only add a summary saying it is the default.

I considered whether a supplied folder should still get the company name and install folder appended, as the default does. I decided against it. A caller who names a folder wants files there, and a test pointing at its own temporary directory would find extra nesting awkward to predict. The default path keeps its nesting because that is where the installed product expects its logs.

Here is an example. Suppose the configured filename is "~/logs/ServerConfigurator.log". The handler turns it into "\logs\ServerConfigurator.log", which is rooted, so it is trimmed to "logs\ServerConfigurator.log". With the one-argument constructor it is combined with the common application data folder plus the company and install subfolders, exactly as today. With the new overload and "C:\Temp\TestLogs", `_logfile` becomes "C:\Temp\TestLogs\logs\ServerConfigurator.log" and `LogFileProvider` returns that. An archive entry of "~/logs/archive" resolves to "C:\Temp\TestLogs\logs\archive". `LogFolder` reports "C:\Temp\TestLogs". Passing "relative\logs" throws an `ArgumentException` before any event subscription happens, so a failed construction leaves no handler registered on the static event.

One caveat stays outside this change. `ModifyLogParameter` is static, and every provider subscribes without ever unsubscribing. If a process builds several providers with different roots, the handler that runs last probably decides the value. That is already true today and is no worse now. I only note it so that tests create one provider per run or per process where the location matters.

Whether the logging library creates a missing target folder is probably handled there, as it already must be for the default folder on a fresh machine. So I do not add directory creation. That would also change behaviour for the default path.

Tests should pin down several things. The one-argument constructor gives a `LogFolder` equal to the common application data path with company and install folder appended. A supplied absolute folder is returned by `LogFolder` in normalised form, and `LogFileProvider` yields a path beneath it once the logger is initialised. Null on the overload falls back to the default. Empty, whitespace and relative folders throw `ArgumentException` with the parameter name "logRootFolder". The archive path also lands under the supplied folder.

@@ -11,6 +11,7 @@
     public class LoggerProvider
     {
         private readonly IApplicationResources _applicationResources;
+        private readonly string _logRootFolder;
 
         /// <summary>
         /// Gets the configured logger
@@ -18,8 +19,37 @@
         public ILog Logger { get; }
 
         private string _logfile = String.Empty;
+
+        /// <summary>
+        /// Creates a logger provider that places log and archive files below the
+        /// common application data folder of the company and install folder.
+        /// </summary>
+        /// <param name="applicationResources">Resources giving the company and install folder names</param>
         public LoggerProvider(IApplicationResources applicationResources)
+            : this(applicationResources, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger provider that places log and archive files below the given folder.
+        /// When <paramref name="logRootFolder"/> is null the common application data folder is used.
+        /// </summary>
+        /// <param name="applicationResources">Resources giving the company and install folder names</param>
+        /// <param name="logRootFolder">Absolute folder for log and archive files, or null for the default folder</param>
+        public LoggerProvider(IApplicationResources applicationResources, string logRootFolder)
+        {
+            if (logRootFolder != null)
+            {
+                if (string.IsNullOrWhiteSpace(logRootFolder))
+                {
+                    throw new ArgumentException("Log root folder must not be empty.", "logRootFolder");
+                }
+                if (!Path.IsPathRooted(logRootFolder))
+                {
+                    throw new ArgumentException("Log root folder must be an absolute path.", "logRootFolder");
+                }
+                _logRootFolder = Path.GetFullPath(logRootFolder);
+            }
             _applicationResources = applicationResources;
             LogManager.ModifyLogParameter += LogManager_ModifyLogParameter;
             Logger = LogManager.GetLogger("ServerConfiguratorApplication");
@@ -40,12 +70,12 @@
                     }
                     if (e.Key == "Filename")
                     {
-                        _logfile = Path.Combine(CommonApplicationDataFolder, fileName);
+                        _logfile = Path.Combine(LogFolder, fileName);
                         e.Value = _logfile;
                     }
                     else
                     {
-                        e.Value = Path.Combine(CommonApplicationDataFolder, fileName);
+                        e.Value = Path.Combine(LogFolder, fileName);
                     }
                 }
             }
@@ -56,6 +86,18 @@
             get { return () => _logfile; }
         }
 
+        /// <summary>
+        /// Gets the folder that log and archive files are placed in.
+        /// This is the folder given to the constructor, or the common application data folder when none was given.
+        /// </summary>
+        public string LogFolder
+        {
+            get { return _logRootFolder ?? CommonApplicationDataFolder; }
+        }
+
+        /// <summary>
+        /// Default log folder below the common application data folder
+        /// </summary>
         private string CommonApplicationDataFolder
         {
             get
